The reflection plumbing in the Ui test helper is written out again in every helper. Get and Set each look up the field themselves, the dialog watcher does so a third time, and Call, Click and Raise each look up and invoke a method in slightly different ways. The snapshot of the open forms is also built twice, through a one-off extension method.

I want each helper to state only what it does, with the member lookup and the form snapshot written once. Tests must behave exactly as they do today, including which exceptions reach them.

The Ui class gives the tests a handful of small verbs: Get, Set, Call, Text, Type, Click, Raise and Light. Each reaches into a form's private members by reflection. Today Get, Set, Call, Click and Raise each spell the reflection out in full. Get calls owner.GetType().GetField(name, Members) and reads the value. Set makes the same lookup and writes the value. Call does owner.GetType().GetMethod(name, Members) and invokes it. Click and Raise each call GetMethod with an explicit parameter-type array, Click with EventArgs and Raise with the runtime type of the args it is given, and then invoke with a one-element object array.

CloseDialogs also runs form.GetType().GetField("msgbox_text", Members) by hand. So the same binding-flags lookup is written in three places for fields and in three for methods.

The field lookups are identical. The method lookups differ in one respect only. Call looks up by name alone, so the name must be unique on the type. Click and Raise choose the overload whose parameters match a given type list. That one difference is easy to keep behind a single private helper that takes the parameter types or null. Call passes null and gets the name-only GetMethod it uses today. Click and Raise pass their arrays and get the typed overload of GetMethod with a null binder and null modifiers, as now.

The second repeated piece is the snapshot of Application.OpenForms. Run copies it before closing every form, and CloseDialogs copies it before closing the modal ones. Both write new List<Form>(Application.OpenForms.Cast()). Cast is a private extension method that exists only to turn the non-generic FormCollection into an IEnumerable<Form> for that constructor. The reason for the copy is explained once, in a comment in Run: closing a form changes the collection while it is being walked. CloseDialogs depends on the same reason without saying so. A private OpenForms() that returns the copied list puts that reason in one place. Both loops then read foreach (Form form in OpenForms()), and Cast goes away. It is private to Ui, so nothing outside depends on it.

I considered other shapes. One is to make Get the only field helper and have Set and CloseDialogs go through it. That does not work for the watcher. Not every dialog type has msgbox_text, so CloseDialogs needs the FieldInfo or null rather than a value. Get would throw when the field is absent.

So the shared piece is a Field(owner, name) that returns the FieldInfo exactly as GetField does, null when there is none. Get and Set call GetValue and SetValue on it. CloseDialogs keeps its null check unchanged.

I also considered having the new method helper unwrap TargetInvocationException itself, so Run would not need to. I am not doing that. Run unwraps whatever the body threw, and tests may also reach methods by reflection outside these helpers. Moving the unwrap would change which exception type a test sees from Call, Click or Raise if it catches one itself. The task is to change no behaviour, so the helper returns method.Invoke's result and lets its exceptions pass unchanged. Run's unwrap stays where it is.

The signature of the method helper needs care because Call takes params object[] args. Call hands its args array straight through as the object[] argument, so Call(form, "x") still invokes with an empty array and Call(form, "x", 1, "a") with two elements, as today. Click and Raise build their one-element arrays explicitly, as they do now, so none of the three calls relies on params expansion. The helper's return value is Call's return value. Click and Raise discard it, as they discard Invoke's result today.

Take Click(form, "am_ao0_Btn") as an example. Today Get<object> fetches the button from the field, then GetMethod("OnClick", Members, null, new[] { typeof(EventArgs) }, null) finds the protected OnClick and it is invoked with EventArgs.Empty, followed by Application.DoEvents(). Afterwards Get<object> goes through Field and then GetValue, and the helper calls the same typed GetMethod on the button's type with the same array and invokes it with the same argument. The DoEvents after it stays.

A second example is Raise(form, "cboSps", "OnTextChanged", EventArgs.Empty). The parameter array today is new[] { args.GetType() }, which is typeof(EventArgs) here. Afterwards it is the same array passed to the helper. A null args still fails on args.GetType() before the method lookup, exactly as it does now.

Failure on a mistyped name also stays the same. Get and Set with a name the type lacks get a null FieldInfo and throw NullReferenceException, as they do today. Call, Click and Raise with a bad method name get a null MethodInfo and throw the same way. A clearer message would be a reasonable follow-up, but it would change what tests see, so it is not part of this refactor. An overloaded name passed to Call still raises AmbiguousMatchException from the name-only GetMethod.

Text, Type and Light build on Get, so they need no changes and pick up the shared field lookup automatically. Members stays as it is. Only Field and the method helper use it now, which is the point: the binding flags are named once and used in two places instead of six.

In Run, the comment about copying the list moves into the summary of OpenForms, because that is where the copy now happens. What stays in Run is the part that is still true there: every form is closed, so the next test starts with none open. The comment in CloseDialogs about modal forms and about msgbox_text is unaffected and stays.

No test needs to change. The existing tests already exercise each path. Typing the port into cboSps and portBox goes through Get. Clicking the am_ao buttons goes through Click. The dialog watcher runs during the SMS tests that raise message boxes. The checks to run afterwards are that these behave as before, that Ui.Shown still starts with the dialog's type name followed by the msgbox_text value where the dialog has one, and that a failing assert inside a reflected handler still surfaces with its own message through Run.

@@ -61,9 +61,8 @@
                 catch (Exception ex) { error = ex; }
                 finally
                 {
-                    // Copied first because closing a form changes OpenForms. Every form is closed,
-                    // so the next test starts with none open.
-                    foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                    // Every form is closed, so the next test starts with none open.
+                    foreach (Form form in OpenForms())
                     {
                         form.Close();
                     }
@@ -82,20 +81,26 @@
             }
         }
 
-        static IEnumerable<Form> Cast(this FormCollection forms)
-        {
-            foreach (Form form in forms) yield return form;
+        /// <summary>
+        /// The open forms, copied first because closing a form changes Application.OpenForms
+        /// while it is being walked.
+        /// </summary>
+        static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms) forms.Add(form);
+            return forms;
         }
 
         static void CloseDialogs()
         {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+            foreach (Form form in OpenForms())
             {
                 // Only modal forms are dialogs; the form under test is left open.
                 if (!form.Modal) continue;
                 // Not every dialog type has msgbox_text; only its controls' texts are recorded
                 // then.
-                FieldInfo text = form.GetType().GetField("msgbox_text", Members);
+                FieldInfo text = Field(form, "msgbox_text");
                 StringBuilder shown = new StringBuilder(form.GetType().Name + ":");
                 if (text != null)
                 {
@@ -110,19 +115,38 @@
             }
         }
 
+        /// <summary>The field of that name, public or not, or null if the owner's type has none.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, Members);
+        }
+
+        /// <summary>
+        /// Calls a method by name, public or not. With parameter types the overload taking exactly
+        /// those is chosen; without them the name alone must be unique on the type.
+        /// </summary>
+        static object Invoke(object target, string name, Type[] parameters, object[] args)
+        {
+            Type type = target.GetType();
+            MethodInfo method = parameters == null
+                ? type.GetMethod(name, Members)
+                : type.GetMethod(name, Members, null, parameters, null);
+            return method.Invoke(target, args);
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            return (T)Field(owner, name).GetValue(owner);
         }
 
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, Members).SetValue(owner, value);
+            Field(owner, name).SetValue(owner, value);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
+            return Invoke(owner, name, null, args);
         }
 
         public static string Text(object owner, string name)
@@ -141,14 +165,14 @@
             object item = Get<object>(owner, name);
             // Button and ToolStripItem both have a protected OnClick(EventArgs), so one call fires
             // the designer-wired handlers for either.
-            item.GetType().GetMethod("OnClick", Members, null, new[] { typeof(EventArgs) }, null).Invoke(item, new object[] { EventArgs.Empty });
+            Invoke(item, "OnClick", new[] { typeof(EventArgs) }, new object[] { EventArgs.Empty });
             Application.DoEvents();
         }
 
         public static void Raise(object owner, string name, string handler, EventArgs args)
         {
             object control = Get<object>(owner, name);
-            control.GetType().GetMethod(handler, Members, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            Invoke(control, handler, new[] { args.GetType() }, new object[] { args });
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
